The factory wrapper repeats runtime interface checks on the wrapped toolbox object on every forwarded call. It checks for extra-action support in both extra-action members, for tunability in each of the three option members, and for a nested wrapper in `Origin`. The docking layer probably queries these members often, for example when it builds menus or option panels. The wrapped object never changes after construction, so this repeated work gains nothing. The calls should do only the forwarding, and every result, exception and message must stay the same, including when nothing is wrapped.

Every capability-dependent member of the wrapper starts with a pattern match on `_wrapObject`. `GetExtraActions` and `ExecuteExtraAction` test for `IExtraActionProvider`. `ClientOptionsModule`, `GetDefaultOptions` and `FormatOptions` each test for `ITunableObject`. `Origin` uses `as IObjectWrapper`. These are interface casts on an object whose concrete type cannot change, because `_wrapObject` is a readonly field set once in the constructor. Every call therefore reaches the same answer again. An interface cast is not free, since the runtime has to search the object's interface map. These members are the path the docking side uses to talk to every wrapped tool, so they probably run many times for each object.

The natural fix is to resolve the three optional capabilities once, when the wrapper is built. I store them in readonly fields typed as the interfaces: `_extraActionProvider`, `_tunable` and `_innerWrapper`. Each is assigned with `as` from the constructor argument. Each member then becomes a plain null check followed by a direct interface call on an already typed reference. This follows the file's own pattern, because the type-test result is used as a typed local straight away, and it only moves that local to construction time.

I considered caching the results themselves, for example the options module string, the extra-action list or the `Origin` value. I reject that. The wrapped object may legitimately return different extra actions or options over time. `Origin` goes through the inner wrapper's own property, which may also vary. Every result has to stay live, so only the type resolution is hoisted and every call still reaches the wrapped object. For the same reason `GetExtraActions` keeps building a fresh `List<ExtraActionInfo>` from the provider's sequence. A lazily yielded sequence still runs exactly once per call, as the existing comment says, and callers still get a list they own. The empty case keeps returning a new `List<ExtraActionInfo>`, and `FormatOptions` keeps returning a new `List<string>`. A caller that casts those results to `List` must not break.

Null is the edge case that matters. Today, if the constructor gets null, every `is` test is false. Extra actions and options come back empty, `ExecuteExtraAction` throws `ArgumentException` with "Object is not an IExtraActionParameters: " followed by the empty concatenation of null, and `Origin` gives null. With the new fields, `null as IExtraActionProvider` and the other casts are null as well, so every null check takes the same branch as before. The behaviour is identical, and the constructor itself still does not throw on null.

A wrapped object that implements several interfaces is handled the same way. Each field is resolved independently, so an object that is both tunable and an extra-action provider fills both fields. This matches the independent `is` tests used today.

Here are two concrete cases. Take a wrapped object that implements `ITunableObject` but not `IExtraActionProvider`. Today and afterwards, `ClientOptionsModule` returns that object's `ClientOptionsModule`, and `GetExtraActions` returns an empty list. `ExecuteExtraAction` throws `ArgumentException` with the same message built from `_wrapObject`, and the message still uses the wrapped object, not the capability field. Now take a wrapped object that is itself an `IObjectWrapper` whose `Origin` is null. `Origin` still falls back to `_wrapObject` through the `??` operator. If the inner origin is non-null, that inner origin is returned, both before and after the change.

Nothing outside the class needs to change. The public surface stays the same: the implemented interfaces, the member signatures and the protected constructor that `TbObjectCalculatorFactory` chains to. The `(IToolboxTask)task` cast in `GetDefaultOptions` remains, so its documented throwing behaviour is unchanged. The comments describing the empty results and the error for a missing extra-action capability stay true.

A test should pin down equivalence rather than speed. For wrapped doubles covering the four combinations of extra-action provider and tunable, plus null, it should check the empty and non-empty results, the exception type and message from `ExecuteExtraAction`, and `Origin` for a plain object, a wrapper with a null origin and a wrapper with a real origin. It should also check that a provider whose actions change between calls is seen to change, which confirms that results are not cached.

@@ -21,22 +21,30 @@
     {
         private readonly IToolboxObject _wrapObject;
 
+        // Optional capabilities of the wrapped object. The wrapped object never changes, so these
+        // are resolved once at construction instead of repeating the interface type tests on every
+        // forwarded call. Each is null when the wrapped object (or the wrapped reference itself)
+        // does not provide the capability.
+        private readonly IExtraActionProvider _extraActionProvider;
+        private readonly ITunableObject _tunable;
+        private readonly IObjectWrapper _innerWrapper;
+
         public IEnumerable<ExtraActionInfo> GetExtraActions()
         {
-            if (_wrapObject is IExtraActionProvider extraActionProvider)
+            if (_extraActionProvider != null)
             {
                 // The sequence is copied into a new list, so a lazily yielded sequence is run once
                 // here.
-                return new List<ExtraActionInfo>(extraActionProvider.GetExtraActions());
+                return new List<ExtraActionInfo>(_extraActionProvider.GetExtraActions());
             }
             return new List<ExtraActionInfo>();
         }
 
         public ExtraActionResult ExecuteExtraAction(IExtraActionParameters parameters)
         {
-            if (_wrapObject is IExtraActionProvider extraActionProvider)
+            if (_extraActionProvider != null)
             {
-                return extraActionProvider.ExecuteExtraAction(parameters);
+                return _extraActionProvider.ExecuteExtraAction(parameters);
             }
 
             // Unlike the option members, a missing capability here raises an error instead of
@@ -47,19 +55,22 @@
         protected TbObjectToFactoryAbstract(IToolboxObject wrapObject)
         {
             _wrapObject = wrapObject;
+            _extraActionProvider = wrapObject as IExtraActionProvider;
+            _tunable = wrapObject as ITunableObject;
+            _innerWrapper = wrapObject as IObjectWrapper;
         }
 
         public TbObjectFlags Flags => _wrapObject.Capabilities.GetFlags();
         public TbObjectId ObjectId => new TbObjectId(_wrapObject.Caption, _wrapObject.Guid, _wrapObject.Version);
 
         public TbObjectAbout ObjectAbout => _wrapObject.AboutInfo?.ToTbObjectAbout();
-        public string ClientOptionsModule => _wrapObject is ITunableObject tunable ? tunable.ClientOptionsModule : String.Empty;
+        public string ClientOptionsModule => _tunable != null ? _tunable.ClientOptionsModule : String.Empty;
         /// <summary>
         /// The task is cast to IToolboxTask, which throws when a tunable object receives a task of
         /// another type.
         /// </summary>
-        public string GetDefaultOptions(ITbWorkTask task) => _wrapObject is ITunableObject tunable ? tunable.GetOptions((IToolboxTask)task) : String.Empty;
-        public IReadOnlyList<string> FormatOptions(string options) => _wrapObject is ITunableObject tunable ? tunable.FormatOptions(options) : new List<string>();
+        public string GetDefaultOptions(ITbWorkTask task) => _tunable != null ? _tunable.GetOptions((IToolboxTask)task) : String.Empty;
+        public IReadOnlyList<string> FormatOptions(string options) => _tunable != null ? _tunable.FormatOptions(options) : new List<string>();
         public string ClientExplainModule => _wrapObject.ResultsExplainer;
 
 
@@ -80,6 +91,6 @@
         /// Unwraps one level: if the wrapped object is itself a wrapper, its origin is returned,
         /// and the wrapped object is used when that origin is null.
         /// </summary>
-        public IToolboxObject Origin => (_wrapObject as IObjectWrapper)?.Origin ?? _wrapObject;
+        public IToolboxObject Origin => _innerWrapper?.Origin ?? _wrapObject;
     }
 }
